When a demand/supply link is saved without an OPEN_QTY, the blank goes to the database as it is, even if the row carries the ORDER_QTY and RECEIVED_QTY needed to work it out. Every caller then has to do that subtraction itself. Let a caller ask for blanks to be filled on save with the ordered quantity less the received quantity, never below zero, counting a missing received quantity as nothing received. Supplied values must be kept, rows with no ORDER_QTY must stay blank, and saves that do not ask for this must behave as today.

OnSaveRow is the hook that sees every row on its way to the database, and today it only forwards the row to the base method. The comment in the constructor says the same thing in words: apart from the ID key, columns are stored as given, with no derivation in this class. So a row whose OPEN_QTY is blank leaves this class with OPEN_QTY still blank, whatever else it carries.

That is awkward because the open quantity follows from two other quantities on the same row, the order size and what has been received against it. A caller that knows both must still do the subtraction, and each one has to decide alone what to do about over-receipts and about a received quantity that was never filled in. One rule next to the table's own save logic is easier to keep consistent than several copies of it.

The behaviour has to be something a caller turns on. A blank OPEN_QTY is a legitimate stored value today, and some reader of the table may treat blank as different from zero. Filling it for everybody would quietly change saved data. I therefore add a boolean property, FillOpenQuantity, that starts out false. With it off, OnSaveRow does one extra test and then the same base call as now.

I prefer a property to a constructor argument. Two other classes hand this class out by its type, so instances are probably created through the parameterless constructor, and a new argument would never be supplied on that path. A property leaves that constructor alone and can be set once the instance exists. Code that wants the option does need to reach the instance as this type, which still has to be checked where it is first used.

The filling belongs before base.OnSaveRow, not after it. I do not know exactly when the base method consumes the row, but if it copies or sends the values, anything set afterwards would come too late. Doing it first is right either way. OnAfterSave is no alternative: by then the save has happened, and the AcceptChanges call there would mark the filled value as already stored when it is not.

The rule only touches blanks. If OPEN_QTY already has a value I leave it, because the caller may have a reason for a figure that differs from the plain subtraction. The cost is that a value filled on one save does not follow a later change to RECEIVED_QTY, since by then it is no longer blank. A caller who wants it worked out again has to clear it first, and I say so in the property's remarks so that nobody expects a live total.

Take a row with ORDER_QTY 10, RECEIVED_QTY 4 and a blank OPEN_QTY. Today it reaches the base method still blank. With the option on it arrives with 6, and with the option off it stays blank. A second row with ORDER_QTY 10 and RECEIVED_QTY 12 is also blank today. The bare subtraction would give -2, but nothing is left open on an over-received order, so the new code stores 0.

The missing values need separate treatment. A blank RECEIVED_QTY reads naturally as nothing received yet, so ORDER_QTY 10 alone gives 10. A blank ORDER_QTY gives nothing to subtract from, and writing 0 would claim the order is complete, so OPEN_QTY stays blank. A negative received quantity is simply subtracted: ORDER_QTY 10 with RECEIVED_QTY -2 gives 12, and I add no special rule for that.

Deleted rows are the one trap. Reading the current values of a deleted DataRow throws, and the hook's summary speaks of every row that will be saved, which may well include deletions. The helper checks RowState first and returns, so turning the option on cannot break a delete. I write the DataRowState name in full, which avoids a new import for a single use. I do not test tableName, because the constructor takes a single table from DeclareTransaction and I expect only its rows to arrive here.

Two comments stop being true and have to move with the code: the constructor remark about no derivation, and the class summary's entry for OPEN_QTY, which should mention the option. A test should pin down the default first, with a blank staying blank, and then, with the option on, the results 6, 0 and 10 from the rows above, a supplied OPEN_QTY that survives, a blank ORDER_QTY that leaves OPEN_QTY blank, and a deleted row that passes through without an exception.

@@ -38,7 +38,8 @@
 	/// <item><description><c>ISSUED_QTY</c>: Quantity issued or backflushed or picklisted</description></item>
 	/// <item><description><c>AVAILABLE_QTY</c>: Available to be allocated</description></item>
 	/// <item><description><c>COMMITTED_QTY</c>: Committed qty (action 0/action 1/picking)</description></item>
-	/// <item><description><c>OPEN_QTY</c>: Open qty</description></item>
+	/// <item><description><c>OPEN_QTY</c>: Open qty; a blank one can be filled on save,
+	/// see <see cref="FillOpenQuantity" /></description></item>
 	/// <item><description><c>MATERIAL_COST</c>: Material cost</description></item>
 	/// <item><description><c>LABOR_COST</c>: Labor cost</description></item>
 	/// <item><description><c>BURDEN_COST</c>: Burden cost</description></item>
@@ -57,8 +58,8 @@
 			// Establish the DataTransaction's scope.
 			TableDefinition demandSupplyLinkTable = this.DeclareTransaction("VMFG", "_DEMAND_SUPPLY_LINK",
 				new string[]{"ID"});
-			// ID is the key declared above; other columns are stored as given, without any
-			// derivation in this class.
+			// ID is the key declared above; other columns are stored as given. The one exception
+			// is a blank OPEN_QTY, which is derived on save when FillOpenQuantity is set.
 			demandSupplyLinkTable.AddColumn("ID", typeof(int));
 			demandSupplyLinkTable.AddColumn("SUPPLY_TYPE", typeof(string));
 			demandSupplyLinkTable.AddColumn("SUPPLY_BASE_ID", typeof(string));
@@ -94,6 +95,24 @@
 		}
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether a row saved with a blank OPEN_QTY gets one worked out from
+		/// its ORDER_QTY and RECEIVED_QTY. The default is false, which stores the blank.
+		/// </summary>
+		/// <remarks>
+		/// An OPEN_QTY that already has a value is never replaced. To have it worked out
+		/// again after RECEIVED_QTY changes, clear it before saving.
+		/// </remarks>
+		public bool FillOpenQuantity
+		{
+			get { return _fillOpenQuantity; }
+			set { _fillOpenQuantity = value; }
+		}
+		private bool _fillOpenQuantity;
+		#endregion
+
 		#region DataTransaction Implementation
 
 		/// <summary>
@@ -102,6 +121,12 @@
 		/// </summary>
 		protected override void OnSaveRow(string tableName, DataRow dataRow)
 		{
+			// Fill the row before the base class sees it, so that the value is saved with it.
+			if (_fillOpenQuantity)
+			{
+				FillBlankOpenQuantity(dataRow);
+			}
+
 			base.OnSaveRow(tableName, dataRow);
 		}
 
@@ -118,5 +143,37 @@
 			dataSet.AcceptChanges();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Sets a blank OPEN_QTY to ORDER_QTY less RECEIVED_QTY, but not below zero.
+		/// The row is left alone if OPEN_QTY has a value or ORDER_QTY is blank.
+		/// </summary>
+		private static void FillBlankOpenQuantity(DataRow dataRow)
+		{
+			// The current values of a deleted row cannot be read.
+			if (dataRow.RowState == System.Data.DataRowState.Deleted)
+			{
+				return;
+			}
+
+			if (!dataRow.IsNull("OPEN_QTY") || dataRow.IsNull("ORDER_QTY"))
+			{
+				return;
+			}
+
+			decimal openQty = Convert.ToDecimal(dataRow["ORDER_QTY"]);
+
+			// A blank RECEIVED_QTY means that nothing has been received yet.
+			if (!dataRow.IsNull("RECEIVED_QTY"))
+			{
+				openQty -= Convert.ToDecimal(dataRow["RECEIVED_QTY"]);
+			}
+
+			// An over-received order has nothing left open.
+			dataRow["OPEN_QTY"] = openQty > 0m ? openQty : 0m;
+		}
+		#endregion
 	}
 }
